In the reservation reason dialog, pressing Enter while the description box still has focus saves the old description, not the text on screen. The same happens to an "Is Active" tick made just before Enter. For a new reason, an untouched description may fail the empty-description check with a crash instead of the usual message. OK should validate and save exactly what the controls show, however it is reached. The mouse and the Enter key should behave the same, so users do not lose what they typed without any warning.

The form binds `txtDesc.Text` to `Description` and `chbIsActive.Checked` to `IsActive` on `mResReason`, using the plain three-argument `DataBindings.Add`. These bindings use the default update mode, so a control's value is written into the bound object only when that control is validated. In practice that means when focus leaves it. `doSave` then checks and saves `mResReason` itself, not the text box. Its comment says this is so the rule holds for whatever the binding pushed.

The trouble is the route into `doSave`. The constructor makes `SulOkCancel.OKButton` the form's `AcceptButton`. A user can type into the description and press Enter, and the accept button fires while `txtDesc` still has focus. No validation has run, so the binding has pushed nothing. `doSave` reads the old `Description`, checks it and passes it to `SaveReservationReason`. On success it rebuilds the cache from the server. The new text probably reaches `mResReason` only during `Close()`, and by then that object is no longer the cached one. The user's edit is simply gone. The checkbox has the same problem: tick it with the space bar, press Enter, and the old `IsActive` is saved.

Take an existing reason with ID 1005 and `Description` "Maintenance". The user changes it to "Maintenance window" and presses Enter. Today the check passes on "Maintenance", that value is saved, and the cache reloads with "Maintenance". With the change, the pending text is written first, so "Maintenance window" is checked and saved.

A new reason behaves worse. An ID of zero or below asks the server through `LoadReservationReason()`, and its `Description` is probably empty or null. Suppose the user types "Late" and presses Enter. Today the check sees the server's value, not "Late". If that value is null, `mResReason.Description.Length` throws. If it is empty, the user gets the "description must not be empty" message while the box plainly shows text. Even pressing OK with the mouse and no text can hit the null case. After the change, "Late" is written into the object before the check, so it passes and is saved.

The fix I want keeps the design the comments describe. The bound object stays the single thing `doSave` validates and saves. I only make sure it is current before anything reads it.

One option is to add the bindings with an update-on-property-changed mode. That writes every keystroke into the cached reason at once. It widens the window in which the shared cache holds half-edited values, and it changes behaviour everywhere rather than at the point that needs it.

Another option is to call the form's `Validate()` in `doSave`. That only covers the active control, and it ties the save to whatever validation handlers exist.

Instead I keep the two `Binding` objects that `DataBindings.Add` already returns, in two new fields. `doSave` then calls a small helper that runs `WriteValue()` on each before the description check. The helper skips a binding that was never created. That can happen when there is no reason to bind, and probably also with no active database, though then `doSave` is not wired at all.

The description check also gains a null test. Existing rules are unchanged: an empty description is still refused with the same message, focus goes back to `txtDesc`, and the form stays open.

There are edge cases to think through. When OK is clicked with the mouse, focus has already moved, validation has run, and `WriteValue()` writes the same values again, which is harmless. When the ID is between 1 and 999, the text box is disabled. Its text still equals the bound description, so writing it back changes nothing. If `Description` was null, the empty text written back becomes an empty string, which the check refuses as before.

The length limit and character set come from `SulValidateText`. These are probably enforced as the user types, so pushing the value directly should not bypass them. I still want to check that helper does not rely on a Validating handler.

Cancel is not affected; it still reloads the cache before closing. The comments need updating to match. The file header should say that OK first writes pending control values. The comment above the bindings should explain that they write on validation and are kept for `doSave`. The comment above the check should mention the missing description.

A test should open the form for an editable reason, change the text while it keeps focus, and trigger the accept button without moving focus. It should then assert that the saved reason carries the new text. A second case should do the same for a new reason with nothing typed. It should assert that the empty-description message appears instead of an exception. Ticking the checkbox and pressing Enter deserves its own assertion on `IsActive`.

@@ -2,8 +2,9 @@
  * Edits one reservation reason's description and active flag through two-way data binding to an
  * object taken from the shared reason cache or newly created by the server. initialise fills the
  * cache if it is empty, builds the controls, picks the reason, wires the OK and Cancel callbacks,
- * then binds and sets length and character validation. OK validates and saves, refreshing the
- * cache on success; Cancel refreshes the cache before closing.
+ * then binds and sets length and character validation. OK first writes any value the controls
+ * still hold into the bound reason, then validates and saves, refreshing the cache on success;
+ * Cancel refreshes the cache before closing.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
 		private SdlReservationReason mResReason	= null;
 		
 		private SdlReservationReasons		mResReasons		= null;
+
+		// Kept so doSave can push values the controls hold but have not yet written back.
+		private System.Windows.Forms.Binding mDescBinding	= null;
+		private System.Windows.Forms.Binding mActiveBinding	= null;
 		////////////////////////////////////////////
 		public SolberexReservationReasons()
 		{
@@ -88,10 +93,11 @@
 			if(mResReason	 == null) return;
 
 			// The bindings write control changes into mResReason, which is the object doSave
-			// validates and saves.
-			txtDesc.DataBindings.Add("Text",mResReason,"Description");
-
-			chbIsActive.DataBindings.Add("Checked",mResReason,"IsActive");
+			// validates and saves. They write only when a control is validated, so they are kept
+			// for doSave to push any value still pending.
+			mDescBinding = txtDesc.DataBindings.Add("Text",mResReason,"Description");
+
+			mActiveBinding = chbIsActive.DataBindings.Add("Checked",mResReason,"IsActive");
 				
 			txtDesc.Focus();
             //Check length
@@ -184,9 +190,13 @@
 		{
 			if(mResReason != null) 
 			{
+				// The Enter key reaches here while the focused control is still unvalidated, so
+				// whatever the controls show is written into the bound object first.
+				writePendingEdits();
+
 				// Checks the bound object rather than the text box, so the rule holds for whatever
-				// the binding pushed.
-				if(mResReason.Description.Length == 0)
+				// the binding pushed. A new reason may still carry no description at all.
+				if(mResReason.Description == null || mResReason.Description.Length == 0)
 				{
 					MessageBox.Show(this, SdlResources.getValue("strDescNotEmpty"), SdlResources.getValue("strResReasons"));
 					txtDesc.Focus();
@@ -204,6 +214,17 @@
 			this.Close();
 		}
 		////////////////////////////////////////////
+		private void writePendingEdits()
+		{
+			// Bindings push only on validation, which has not happened when OK is reached
+			// through the accept button while the text box or check box still has focus.
+			if(mDescBinding != null)
+				mDescBinding.WriteValue();
+
+			if(mActiveBinding != null)
+				mActiveBinding.WriteValue();
+		}
+		////////////////////////////////////////////
 		private void doCancel()
 		{
 			// Replaces the cached list with what the server holds, so unsaved edits are not kept
